When a reset or a week shift fails partway, the employment view is left believing that a bulk change is still going on: `_resetting` or `_filtering` stays raised. Anything that checks those flags then keeps treating the user's own edits as part of the bulk change. A failed week shift can also move only one of the two dates and so silently change the length of the period. Both flags must be down again however these operations end, and a shift that cannot be calculated must leave both dates alone. Successful resets and shifts, and how errors surface, stay as they are.

Two flags tell the rest of this control that values are changing in bulk: `_resetting` for the reset and `_filtering` for the week shifts. Each is raised before the controls change and lowered by a plain statement afterwards. That works only if everything in between succeeds. If one assignment throws, the lowering statement is skipped and the flag keeps the value true after the handler has ended.

The effect outlasts the failure itself. Change handlers in the control probably return early while one of these flags is up, which I infer from the comments about telling bulk changes from user edits. With a flag stuck, a later manual edit would look like part of a bulk change and might not refresh the data. The user would get no hint, and the state would last until a later reset or shift completes and lowers the flag.

Dates give a concrete failing input for the shift. Take a start of 20 December 9999 and an end of 31 December 9999 and shift forwards. Today the start picker is set to 27 December first, and only then does `end.Value.AddDays(7)` throw an `ArgumentOutOfRangeException`, because the result lies beyond `DateTime.MaxValue`. The range shrinks from eleven days between the dates to four, and `_filtering` stays true. With the new lines both results are calculated before either picker is touched, so the pickers still read 20 and 31 December and `_filtering` ends up false.

Shifting backwards is less exposed to the half-moved range, because the start is calculated first and is normally the earlier date. A start of 3 January 0001 throws before anything is assigned, yet it still leaves `_filtering` raised today. If the end happens to be the earlier of the two, the half-moved range is possible there as well. I treat both directions the same way, since the forward handler is described as a mirror of the backward one and should stay one.

For the shifts I lower the flag in the `finally` block that already stops the splash screen. I put it ahead of `SplashScreenFactory.StopSplashScreen()`, so a problem while closing the splash screen cannot keep the flag up. The existing statement that lowers it before `RenderData()` has to stay, because rendering is meant to run with `_filtering` false. On the successful path the flag is therefore set to false twice, which is harmless as long as `RenderData()` does not leave it raised on purpose. I think that is unlikely, but it still has to be checked.

Pulling both shifts into one shared method that takes a number of days is tempting, because the two bodies are almost equal. I decide against it here: the fault is about how the flag comes down, and merging the handlers would rewrite far more than that needs. Clamping the dates at the limits of `DateTime` is also wrong, since it would change the length of the range without telling the user, which is half of the present problem.

The reset needs a different shape, because it has neither a `catch` nor a `finally`. I want a `try`/`finally` without a `catch`, so that an exception still reaches whoever started the reset. The control also calls `CommandResetExecuted(null, null)` directly, and swallowing errors there would change what that call does. To keep the long list of assignments readable, it moves as it stands into a private method, `SetFilterControlsToDefaults`, and the handler only deals with the flag and the final period.

The order in the reset matters. The period is first cleared while `_resetting` is true and is set to `SpecialDateRelativeToToday.Minus3Plus30` only after the flag is down, so that this last assignment counts as a normal change. I keep that order by placing the assignment after the `finally` block rather than inside it. If clearing the search text throws, today `_resetting` stays true and the exception travels on. With the new lines `_resetting` is false, the same exception travels on, and the default period is still not selected.

I do not try to roll back a reset that fails halfway. Controls already set to their defaults keep them and the others keep their old values, just as they do now. Pressing reset again is a sensible way out of that state. The summary on the reset handler says that it has no try/catch, which would become misleading, so its wording has to follow the new behaviour.

A test should pin down the flag after failure for all three operations, and the untouched pickers for the December 9999 range. It should also confirm that a reset error is still thrown to the caller, while a shift error is still logged and skips `RenderData()`. For the ordinary path, 25 to 31 March 2024 shifted forwards must give 1 to 7 April, and shifting back must restore the first range. With either picker empty, nothing moves and the data is still rendered.

@@ -218,13 +218,36 @@
 
         /// <summary>
         /// Returns every filter control handled here to its default and then selects the default
-        /// period. Unlike the other handlers, this one has no try/catch.
+        /// period. Unlike the other handlers, this one does not catch exceptions: they still reach
+        /// the caller, but only after _resetting has been lowered again.
         /// </summary>
         private void CommandResetExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // While _resetting is true, every control below changes its value; code that reads the
-            // flag can tell these bulk changes apart from user edits.
+            // While _resetting is true, the filter controls change their values; code that reads
+            // the flag can tell these bulk changes apart from user edits.
             _resetting = true;
+            try
+            {
+                SetFilterControlsToDefaults();
+            }
+            finally
+            {
+                // A failed reset must not leave the flag raised, or later user edits would still
+                // look like bulk changes.
+                _resetting = false;
+            }
+
+            // The flag is cleared before the period is set. Of all the changes made by reset, only
+            // this final period assignment is therefore seen as a normal change.
+            ComboBoxPeriod.SelectedItem = SpecialDateRelativeToToday.Minus3Plus30;
+        }
+
+        /// <summary>
+        /// Clears the period and sets the filter controls to their defaults. The caller raises
+        /// _resetting before this runs and lowers it afterwards.
+        /// </summary>
+        private void SetFilterControlsToDefaults()
+        {
             ComboBoxPeriod.SelectedItem = null;
             TextBoxSearchUserControl.TextBoxSearch.Text = null;
             CheckBoxShowOnlyPorcessesInsideDateRange.IsChecked = false;
@@ -253,10 +276,6 @@
             ComboBoxFilterShipping.SelectedItems = new List<Shipping>();
             ComboBoxFilterProjectManager.SelectedItems = new List<PersonUser>();
             CheckBoxGroupByPersonnel.IsChecked = false;
-            // The flag is cleared before the period is set. Of all the changes made by reset, only
-            // this final period assignment is therefore seen as a normal change.
-            _resetting = false;
-            ComboBoxPeriod.SelectedItem = SpecialDateRelativeToToday.Minus3Plus30;
         }
 
         /// <summary>
@@ -378,8 +397,13 @@
                 {
                     // Both ends move by the same amount, so the length of the range is kept. For
                     // example, day 8 to day 14 becomes day 1 to day 7.
-                    DatePickerStart.SelectedDate = start.Value.AddDays(-7);
-                    DatePickerEnd.SelectedDate = end.Value.AddDays(-7);
+                    // Both dates are calculated before either picker is touched, so a shift beyond
+                    // the limits of DateTime changes neither of them.
+                    DateTime shiftedStart = start.Value.AddDays(-7);
+                    DateTime shiftedEnd = end.Value.AddDays(-7);
+
+                    DatePickerStart.SelectedDate = shiftedStart;
+                    DatePickerEnd.SelectedDate = shiftedEnd;
                 }
 
                 // The flag is cleared before RenderData, so rendering runs with _filtering false.
@@ -393,6 +417,8 @@
             }
             finally
             {
+                // Also lowers the flag when the shift failed before it was cleared above.
+                _filtering = false;
                 SplashScreenFactory.StopSplashScreen();
             }
         }
@@ -416,8 +442,13 @@
 
                     // For example, day 1 to day 7 becomes day 8 to day 14. The span is unchanged,
                     // and AddDays carries the dates across month and year ends.
-                    DatePickerStart.SelectedDate = start.Value.AddDays(7);
-                    DatePickerEnd.SelectedDate = end.Value.AddDays(7);
+                    // As in the backward handler, both dates are calculated before either picker
+                    // is touched.
+                    DateTime shiftedStart = start.Value.AddDays(7);
+                    DateTime shiftedEnd = end.Value.AddDays(7);
+
+                    DatePickerStart.SelectedDate = shiftedStart;
+                    DatePickerEnd.SelectedDate = shiftedEnd;
                 }
                 _filtering = false;
 
@@ -430,6 +461,8 @@
             }
             finally
             {
+                // Also lowers the flag when the shift failed before it was cleared above.
+                _filtering = false;
                 SplashScreenFactory.StopSplashScreen();
             }
         }
